When the area camera has no lighting preset object for the current type, applying the lighting dies with a bare null reference that names neither the preset nor the camera, and the effect switch after it never runs. A missing effect object, or a preset carrying no lighting components, goes completely unnoticed. These are easy mistakes to make, because the objects are matched by name. Please make each of them produce a log message saying what is missing, on which object, and which names do exist. A missing preset should skip its own lighting values and let the rest of the update continue.

The lighting presets are tied to the Type enum only by spelling. getLightSetting builds a path such as LightSettings/Night, asks the transform for it, and returns null when nothing matches. The compiler cannot check this link, so a renamed enum value, a mistyped child or a newly added type without a child all compile cleanly and only show up when that type is first selected.

The null is then not handled. updateLightSetting stores it in a local called transform, and once settings exist the code calls transform.GetComponent<Light>() if there is a scene light. If there is no scene light, that branch is skipped and the ambient lookup calls GetComponent on the same null. Either way the result is a NullReferenceException whose text says nothing about which preset was wanted.

The exception also costs more than the lighting. The comparison of currentOption with nextOption sits further down the same method, so the effect objects never get switched. Since currentOption is not updated either, the condition in RefleshLightSetting stays true whenever the wanted option differs from the stored one, and the next call runs into the same failure. The controller calls that method and also calls Initialize with the result of GetCameraType, so the exception travels straight up into its code.

Take type Dead on a camera object named AreaCamera whose LightSettings holds only Fine, Clear and Night. Today the lookup of LightSettings/Dead gives null and the next GetComponent throws. With the new behaviour the log gets an error saying that lighting preset 'LightSettings/Dead' is missing on 'AreaCamera', followed by the presets found: 'Fine', 'Clear', 'Night'. The light and ambient values are skipped, and the method carries on to the effect switch.

The report belongs in getLightSetting, because that is where the path is known and where the failure can be explained. I keep the existing single path lookup exactly as it is, so a camera that is set up properly resolves the same child as before. Only after that lookup fails do I look for LightSettings by itself, which separates a missing container from a missing preset inside it. Those two mistakes are repaired in different places, so they deserve different messages.

Falling back to another preset, say Clear or Cloudy, is tempting, but I decide against it. It would put plausible lighting on screen and make the mistake harder to notice, and no single type is a sensible substitute for both a cave and a death scene. Leaving the previous values alone is more honest, and the error says why nothing changed. Throwing a better worded exception is the other candidate, but it would still stop the effect switch over what is only a visual gap.

In updateLightSetting the lookup moves inside the settings check. The method already skips lighting when no settings are stored, so asking for a preset there would now log an error about something that is not going to be used. Within that block, the light branch requires both a preset and a scene light, and the ambient component is fetched only when the preset exists. The code between the two does not need a preset according to the comment I am leaving there, so the vignette is still set for Dead even if its preset is absent.

A preset that exists but does nothing is a quieter version of the same mistake. The current code checks the Light and the AmbientLightDefine separately for null, which I read as permission for a preset to carry only one of them, so warning about each absence would probably produce noise on intentional setups. A preset with neither component cannot supply any value at all, however, so that case alone gets a warning. It is a warning and not an error because the named object is there and nothing would have thrown.

Effect objects have the same name matching with a silent outcome. If the option becomes Snow and the child is called 'Snow ' with a trailing space, the loop hides the others, activates nothing, and leaves no trace. Now a warning names 'Snow' and lists the children of the camera. None must be exempt, since having no child for it is a legitimate way to show no effect. The loop itself needs no change, because hiding the remaining effects is still right when the wanted one is missing.

Both messages need the list of names, so one small helper builds it. It puts quotes around each name, because otherwise a trailing space would be invisible in the very message meant to expose it, and it returns (none) for a parent without children, so the sentence does not end in nothing. The list is only built on a failure path. Each log call also passes the game object as context, which lets someone click the message in the editor and land on the camera concerned.

Log volume deserves a thought, since a refresh may well be requested often. The condition in RefleshLightSetting only lets an update through when the type or the option differs from what is stored. With the exception gone, the method gets as far as storing the new option, so a missing object is reported once per change and not on every call. That makes a separate record of already reported names unnecessary, and the comment at that condition should say so, as the behaviour now leans on it. The comment on Type should likewise mention what a missing child leads to.

A test should build a camera object with settings and a deliberately incomplete set of children. It should pin that a missing preset logs an error containing its path and the existing names, that nothing is thrown with or without a scene light, and that the light and ambient values are unchanged. It should also check that the effect switch still happens, that Snow without a child warns while None does not, and that a preset holding only a Light stays silent. A complete camera should log nothing and receive the same values as today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each value's name is looked up as a child under LightSettings, so renaming a value needs the
-    /// matching child renamed; Dead also turns on the vignette.
+    /// matching child renamed; a missing child is logged as an error and its light and ambient
+    /// values are skipped. Dead also turns on the vignette.
     /// </summary>
     public enum Type : int
     {
@@ -355,16 +356,53 @@
     /// <returns>カメラの色・リムライト・ビネット.</returns>
     Transform getLightSetting(Type type)
     {
-        // For Night the path is LightSettings/Night; a missing child gives null.
-        string name = "LightSettings/" + type.ToString();
-
-        Transform transform = this.transform.Find(name);
-        if (transform != null)
-        {
-            return transform;
-        }
-
-        return null;
+        // For Night the path is LightSettings/Night; a missing child is reported and gives null.
+        string path = "LightSettings/" + type.ToString();
+
+        Transform preset = this.transform.Find(path);
+        if (preset == null)
+        {
+            // Tells a missing LightSettings object apart from a missing preset under it.
+            Transform root = this.transform.Find("LightSettings");
+            if (root == null)
+            {
+                Debug.LogError("AreaCamera: '" + gameObject.name + "' has no child 'LightSettings', so the lighting for " + type + " is not applied.", gameObject);
+            }
+            else
+            {
+                Debug.LogError("AreaCamera: lighting preset '" + path + "' is missing on '" + gameObject.name + "', so its lighting is not applied. Presets found: " + getChildNames(root), gameObject);
+            }
+
+            return null;
+        }
+
+        // A preset may carry only one of the two components, but with neither it changes nothing.
+        if (preset.GetComponent<Light>() == null && preset.GetComponent<AmbientLightDefine>() == null)
+        {
+            Debug.LogWarning("AreaCamera: lighting preset '" + path + "' on '" + gameObject.name + "' has neither a Light nor an AmbientLightDefine, so it changes no lighting.", gameObject);
+        }
+
+        return preset;
+    }
+
+    /// <summary>
+    /// 子オブジェクトの名前一覧を取得（ログ用）.
+    /// </summary>
+    string getChildNames(Transform parent)
+    {
+        if (parent.childCount == 0)
+        {
+            return "(none)";
+        }
+
+        // Quoted so that a stray space in a name shows up in the log.
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "'" + parent.GetChild(i).name + "'";
+        }
+
+        return string.Join(", ", names);
     }
 
     /// <summary>
@@ -377,7 +415,8 @@
         // The type is recomputed from WorldData on each call; with isAnimation true, changed
         // lights fade over LightTweenTime instead of switching.
         Type nextCameraType = GetCameraType();
-        // Nothing is reapplied unless the type or the effect option changes.
+        // Nothing is reapplied unless the type or the effect option changes, so a missing preset or
+        // effect object is reported once per change and not on every call.
         if (currentType != nextCameraType || currentOption != GetOption(nextCameraType))
         {
            
@@ -394,15 +433,16 @@
     /// </summary>
     void updateLightSetting(bool isAnimation)
     {
-        // The preset child for the current type; its Light and AmbientLightDefine components hold
-        // the values copied or tweened below.
-        Transform transform = getLightSetting(currentType);
-
         // Lighting is only applied once Initialize has stored settings; the effect-object switch
         // further down runs either way.
         if (settings != null)
         {
-            if (directionalLight != null)
+            // The preset child for the current type; its Light and AmbientLightDefine components
+            // hold the values copied or tweened below. Null when the child is missing, which
+            // getLightSetting has already reported; the vignette is still set in that case.
+            Transform transform = getLightSetting(currentType);
+
+            if (transform != null && directionalLight != null)
             {
                 // ディレクショナルライト.
                 Light directionalLight = transform.GetComponent<Light>();
@@ -459,7 +499,12 @@
 
             // An AmbientLightDefine on the preset sets the RenderSettings ambient color and
             // intensity, either instantly or through the tweenValueAmbient methods.
-            AmbientLightDefine ambientLightDefine = transform.GetComponent<AmbientLightDefine>();
+            // Without a preset there is nothing to read, so the ambient values are not touched.
+            AmbientLightDefine ambientLightDefine = null;
+            if (transform != null)
+            {
+                ambientLightDefine = transform.GetComponent<AmbientLightDefine>();
+            }
             if (ambientLightDefine != null) 
             {
                 if (isAnimation == false)
@@ -499,6 +544,11 @@
         if (currentOption != nextOption)
         {
             currentOption = nextOption;
+            // None may have no child of its own, but any other option without one shows nothing.
+            if (nextOption != Option.None && this.transform.Find(nextOption.ToString()) == null)
+            {
+                Debug.LogWarning("AreaCamera: effect object '" + nextOption + "' is missing on '" + gameObject.name + "', so no effect is shown. Children found: " + getChildNames(this.transform), gameObject);
+            }
             // Walks every Option value, so exactly the child whose name matches the new option is
             // active afterward.
             foreach (Option option in System.Enum.GetValues(typeof(Option)))
